checkChanges reports unsaved changes on a page nobody has touched. The hidden targa and ragione sociale entries show "-" when nothing is stored, but their snapshots stay unset, so they always count as changed. Entries that were never filled can hold null, while an entry typed into and then cleared holds an empty string, and the comparison treats these as different. The snapshots should match what the form actually shows after loading, including after a rebuild. "Nothing there" should count as one value. Then checkChanges returns true only when the user has really changed something.

checkChanges is the public method that tells the rest of the app whether the form holds unsaved edits. It compares each entry's Text against an initial* snapshot with plain string inequality. It also has an early exit that returns false when the four visible entries are all exactly string.Empty. The snapshots are written in two places. saveUserData refreshes the four required ones after a successful save, and getUserData sets them while loading from storage.

The weakness is in how getUserData takes them. Each snapshot is assigned only inside the if block that copies a non-null stored value into its entry. When a key is absent, both the entry and its snapshot are left as they were. For the visible fields on a fresh page, that means a null snapshot next to an entry whose Text is probably null too, so they happen to agree. The hidden entries do not agree. The getUserData doc comment says they keep their "-" when nothing is stored, but their snapshots, initialTarga and initialRagioneSociale, stay null. checkChanges then compares null with "-" and returns true.

Take a first launch with empty storage. NomeEntry.Text is null rather than string.Empty, so the early exit does not fire. initialNome and NomeEntry.Text are both null, and the same holds for Cognome. initialRagioneSociale is null against "-", and checkChanges returns true although the user has typed nothing. A test builds a fresh LoginView and expects checkChanges to be false, and then true once a field has been edited. With the present lines the first expectation depends on the hidden entries happening to have stored values.

The second mismatch is null against empty. Suppose nothing is stored for the surname, and the user types a letter into Cognome and deletes it again. CognomeEntry.Text is now "" while initialCognome is still null. The != comparison sees two different values and reports a change, even though the field looks exactly as it did on load. The early exit has the same blind spot in reverse. It tests == string.Empty, so four entries that are null are not recognised as empty.

A third, quieter case comes from the conditional assignment. The page can probably be built more than once on the same instance, since getUserData runs from inside the build and the fields live on the instance. If a key that was present on one build is absent on the next, the snapshot keeps the old value while the new entry starts blank. The result is a phantom change again.

I see two fixes the code itself suggests. One is to keep the conditional assignments and add matching else branches, so each snapshot takes the default its entry starts with. That spreads the defaults around: "-" for the hidden two, nothing for the others. Every future change to what an entry starts with would have to be mirrored in a second place. The other fix is to stop reading snapshots from storage at all. Fill the entries as today, then take every snapshot from what the entries actually show. I prefer the second. A snapshot is meant to record "what the form displayed before the user touched it", and reading it back from the entries states that directly. It covers stored values, hidden prefills and absent keys with six unconditional lines. It also overwrites whatever an earlier build left behind. The in-block snapshot assignments become redundant, so they go, and each if block only fills its entry.

For the null-versus-empty problem I want one rule applied everywhere, not a special case per field. A small private static helper will compare a snapshot with an entry's text after mapping null to string.Empty. Each of the six comparisons in checkChanges will then use it. I considered making the snapshots themselves never null by coalescing at capture time. That would not help when the entry side is null, and checkChanges would still need care on both sides. Normalising at the comparison is the single point where both sides meet.

The early exit should follow the same rule, so its four tests become string.IsNullOrEmpty. This keeps its existing meaning for empty strings and extends it to null texts. That was clearly the intent: a form with all four visible fields blank is not worth warning about. It still returns false when the user has cleared all four fields that had stored values. That is the existing behaviour for empty strings, and I am deliberately not changing it here.

saveUserData needs no logic change. It already refreshes the four required snapshots from entries that the required-field check has just confirmed are non-empty. Its comment should say, though, that the hidden entries keep the snapshots getUserData took, because saving does not touch them. The comment on the getUserData call inside the build says it runs after the entries exist "since it writes into them". It now also snapshots them, so that comment gets a few words more. The doc comment on the snapshot fields and the one on getUserData both describe the old storage-driven snapshots, and both need rewriting. The checkChanges doc comment mentions "exactly string.Empty", which is no longer true.

Now the two examples under the new lines. On the fresh launch, getUserData leaves the visible entries null and the hidden ones at "-". Then it sets initialNome, initialCognome, initialEmail and initialTelefono to null, and initialTarga and initialRagioneSociale to "-". checkChanges takes the early exit because all four visible texts are null, and returns false. If the user then types "Anna" into Nome, the early exit no longer applies. The helper compares "" with "Anna" and returns false for equality, so checkChanges returns true. In the cleared-surname case, initialCognome is null and CognomeEntry.Text is "". Both map to "", so Cognome no longer counts as changed. The result then depends only on the other fields, which is what a user would expect.

Edge cases worth stating. When storage holds a real targa, say "AB123", the hidden entry shows it and its snapshot is "AB123", so nothing changes there. The consent checkbox is not part of checkChanges today, and I am leaving it out; tracking consent would be a separate decision about what counts as an edit. The helper uses ordinal string equality, just as != did for non-null strings, so only null handling differs. Whitespace-only text still counts as a real value and as a change, as it does now.

A test should pin down four things. A fresh page with empty storage reports no changes. Typing into any visible field reports a change. Typing into a field with nothing stored and clearing it again reports no change. A page built with a stored targa or ragione sociale reports no change until something is edited. The second expectation already matches what the existing test does after its edit. The first now holds regardless of what the hidden entries were loaded with.

Nothing that callers rely on changes shape. checkChanges keeps its name, signature and public visibility. The helper is private. No stored key, storage format, alert text or request field is touched. The only observable difference is that checkChanges stops reporting changes that the user did not make.

@@ -47,8 +47,9 @@
         WebView infoPolizza = null;
 		
 		/// <summary>
-		/// Snapshots of the field values as loaded from storage or as last saved. checkChanges
-		/// compares the entries against them, and saveUserData refreshes the four required ones.
+		/// Snapshots of what every entry shows once getUserData has filled it, hidden entries and
+		/// fields with nothing stored included, or of the four required fields as last saved.
+		/// checkChanges compares the entries against them, treating null and empty as the same.
 		/// </summary>
 		string initialNome, initialCognome, initialCf, initialRagioneSociale, initialTelefono, initialTarga, initialEmail;
 		
@@ -217,7 +218,8 @@
 				
 				initialNome = NomeEntry.Text ;
 				// Refreshing the snapshots means checkChanges stops reporting these fields as
-				// changed after a save.
+				// changed after a save. The hidden entries keep the snapshots getUserData took,
+				// since saving does not touch them.
 				initialCognome = CognomeEntry.Text ;
 				initialEmail = EmailEntry.Text ;
 				initialTelefono = TelefonoEntry.Text ;
@@ -310,9 +312,11 @@
 		}
 		
 		/// <summary>
-		/// Fills the entries, the checkbox and the initial* snapshots from storage. Only non-null
-		/// values overwrite, so the hidden targa and ragione sociale entries keep their "-" when
-		/// nothing is stored. A stored false leaves the checkbox as Valorizza set it.
+		/// Fills the entries and the checkbox from storage, then takes every initial* snapshot from
+		/// what the entries show. Only non-null values overwrite the entries, so the hidden targa
+		/// and ragione sociale entries keep their "-" when nothing is stored, and their snapshots
+		/// hold "-" as well. Taking the snapshots unconditionally also replaces any left over from
+		/// an earlier build. A stored false leaves the checkbox as Valorizza set it.
 		/// </summary>
 		private void getUserData () {
             String user_name = DependencyService.Get<SimpleStorage>().GetString("user_name");
@@ -326,36 +330,40 @@
 			if (user_name != null)
 			{
 				NomeEntry.Text = user_name;
-				initialNome = user_name;
 			}
             if (user_surname != null)
             {
                 CognomeEntry.Text = user_surname;
-                initialCognome = user_surname;
             }
 
             if (user_email != null)
 			{
 				EmailEntry.Text = user_email;
-				initialEmail = user_email;
 			}
 			
 			if (user_tel_number != null)
 			{
 				TelefonoEntry.Text = user_tel_number;
-				initialTelefono = user_tel_number;
 			}
 
             if (user_get_targa != null)
             {
                 TargaEntry.Text = user_get_targa;
-                initialTarga = user_get_targa;
             }
             if (user_ragioneSociale != null)
             {
                 RagioneSocialeEntry.Text = user_ragioneSociale;
-                initialRagioneSociale = user_ragioneSociale;
             }
+
+			// Snapshots come from the entries rather than from storage, so a field with nothing
+			// stored, or a hidden one still holding its "-", starts out unchanged, and nothing
+			// from an earlier build of the page survives.
+			initialNome = NomeEntry.Text;
+			initialCognome = CognomeEntry.Text;
+			initialEmail = EmailEntry.Text;
+			initialTelefono = TelefonoEntry.Text;
+			initialTarga = TargaEntry.Text;
+			initialRagioneSociale = RagioneSocialeEntry.Text;
             if (user_get_trattamento_dati == true)
 			{
 				CheckBoxTrattamentoDati.Source = ImageSource.FromFile ("checkbox_selected.png");
@@ -546,7 +554,8 @@
 			
 			CheckBoxTrattamentoDati.GestureRecognizers.Add (tapgestureCheckBox);
 			
-			// Runs after all entries and the checkbox exist, since it writes into them.
+			// Runs after all entries and the checkbox exist, since it writes into them and then
+			// snapshots the entries for checkChanges.
 			getUserData();
 			
 
@@ -740,45 +749,55 @@
 		}
 
 		/// <summary>
-		/// Returns false when all four visible entries are exactly string.Empty. Otherwise it
-		/// returns true as soon as any entry, hidden ones included, differs from its snapshot.
+		/// Returns false when all four visible entries are empty, null counting as empty. Otherwise
+		/// it returns true as soon as any entry, hidden ones included, differs from its snapshot,
+		/// with null and empty taken as the same value.
 		/// </summary>
 		public bool checkChanges () 
 		{
-			if (NomeEntry.Text == string.Empty && CognomeEntry.Text == string.Empty && EmailEntry.Text == string.Empty && TelefonoEntry.Text == string.Empty) 
+			if (string.IsNullOrEmpty(NomeEntry.Text) && string.IsNullOrEmpty(CognomeEntry.Text) && string.IsNullOrEmpty(EmailEntry.Text) && string.IsNullOrEmpty(TelefonoEntry.Text)) 
 			{
 				return false;
 			}
 			
-			if (initialNome != NomeEntry.Text)
+			if (!stessoValore(initialNome, NomeEntry.Text))
 			{
 				return true;
 			}
 			
-			if (initialCognome != CognomeEntry.Text)
+			if (!stessoValore(initialCognome, CognomeEntry.Text))
 			{
 				return true;
 			}
 
-            if (initialRagioneSociale != RagioneSocialeEntry.Text)
+            if (!stessoValore(initialRagioneSociale, RagioneSocialeEntry.Text))
             {
                 return true;
             }
-            if (initialTarga != TargaEntry.Text)
+            if (!stessoValore(initialTarga, TargaEntry.Text))
             {
                 return true;
             }
-            if (initialEmail != EmailEntry.Text)
+            if (!stessoValore(initialEmail, EmailEntry.Text))
 			{
 				return true;
 			}
 			
-			if (initialTelefono != TelefonoEntry.Text)
+			if (!stessoValore(initialTelefono, TelefonoEntry.Text))
 			{
 				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Compares a snapshot with an entry's text, treating null and string.Empty as equal, since
+		/// an entry that was never filled can hold null while one typed into and cleared holds "".
+		/// </summary>
+		private static bool stessoValore (string iniziale, string attuale)
+		{
+			return string.Equals(iniziale ?? string.Empty, attuale ?? string.Empty);
 		}
 		
 		/// <summary>
